The coordinate export options dialog hands out selectors for the mid point and both rails, and these always return coordinates in the track's own system. Tracks in a large survey system therefore export with very large numbers, which are awkward to read and can lose digits in programs with limited precision. A calling command should be able to name a point that counts as zero, so that the mid point and both rails come out relative to it in X, Y and Z. Without such a point, results stay as they are. The point is not remembered between exports.

The dialog's product is three selectors: MidPointFunc, LeftRailFunc and RightRailFunc. Each one takes an ITrackInfo and gives back a Point3D, and that point is always whatever the track info supplies: ti.TrackCenter, ti.GetTrackAxis3D(), or a rail point at the inner edge or the middle of the rail head. At most, X and Y come from one rail point and Z from another. Nothing in the present selectors lets a caller say that the numbers should count from somewhere other than the zero of the track's own system.

That matters when the track lies in a system with a distant zero. The interesting differences then sit in the last digits of long numbers, and a program that reads the export with single precision may round exactly those digits away. The usual answer is to choose a nearby point as zero and subtract it from everything that is exported.

A caller can do this today only by wrapping each selector itself. I know that the track export command passes all three selectors on in two different places, so it would have to wrap six times, or build its own helper, and a single forgotten wrapper would put one rail far away from the other two lines. The dialog is the one place where all three selectors are formed, so it is the right place to guarantee that they share a zero.

I want this to be a plain property on the dialog, ExportOrigin, of type Point3D?, next to the properties a caller can already set. Null is its initial value and means that no reduction takes place. I prefer null to a default of zero in all three coordinates, because with null I can return the selector untouched instead of building a new point for every call. Existing callers then get the very points they get now, with no arithmetic in between.

The other shape I consider is a further optional constructor argument. It would work, but the value is not needed to build the dialog; it only matters when a selector is read. A property can be set in an object initialiser or after construction, and it leaves the constructor's signature alone. An input field for the user would be a separate matter for the view, and a calling command probably knows a suitable point from its project anyway.

For the sign I choose subtraction: the property holds the point that becomes zero, and the exported coordinate is the point minus that origin. An offset to be added would be equally possible, but then the caller has to negate a known location, and that is easy to get wrong. The documentation on the property states the convention and also says that a Z of 0 leaves the heights untouched, since many callers will probably want to reduce only the plan coordinates.

The reduction itself belongs in one small private method, RelativeToOrigin, that receives a finished selector and returns either the same selector or one that subtracts the origin from its result. Its null check uses a property pattern, which binds a non-null origin whether Point3D is a value type or a reference type. MidPointFunc keeps its switch and merely passes the outcome through that method.

The rails need a little more thought. LeftRailFunc and RightRailFunc each spell out the same four cases, differing only in which side's members they read. Adding the subtraction to every arm would mean eight places that must agree. Wrapping both switches would work, yet keep two parallel copies of the combination rule. I would rather state that rule once, in CombineRailPoints, which takes the inner edge selector and the rail head selector of one side. Each rail property then names its two points and nothing else, and the origin is applied to the combined result.

Applying the origin after the combination is the clean order. Take a left rail with its inner edge at (1000.75, 2000.5, 50.25) and its rail head point at (1000, 2000.5, 50.5), with position set to InnerEdge and height to MidOfRailHead. The present selector returns (1000.75, 2000.5, 50.5). With an origin of (1000, 2000, 50) the new one first forms that same point and then returns (0.75, 0.5, 0.5). With no origin it still returns (1000.75, 2000.5, 50.5).

The mid point follows the same rule. If the axis is TrackCenter and the track centre is (1000, 2000.5, 50.5), MidPointFunc gives exactly that today and (0, 0.5, 0.5) with the same origin. The distance from the mid point to the left rail is 0.75 in X both before and after, which is the property that matters: the three lines move together and keep their shape.

Timing deserves care. The present comment on MidPointFunc promises that the switch runs when the property is read, so a delegate keeps the axis chosen at that moment and an unknown value throws there. I keep that promise. The switch is evaluated as the argument of RelativeToOrigin, and CombineRailPoints asks for the rail settings as soon as a rail property is read, not inside the returned delegate. The origin behaves likewise: it is taken at the read, so assigning a different one later does not affect a selector already handed out. The caller has to set it before reading the selectors, and the comment should say so.

In the mixed cases I also keep the order in which the track info is asked: first the point that supplies X and Y, then the one that supplies Z. It probably makes no difference to any implementation of ITrackInfo, but there is no reason to alter it while bringing the two sides together.

The origin must not find its way into the settings. The OK handler stores the position and height references because they are habits of the user, whereas a zero point belongs to one project and one export. Storing it would silently shift the next export of a different track. I leave the stored values alone and put a short comment in the handler, so that the omission reads as a decision. The opening comment of the file also needs to mention the origin, as it describes what the selectors return.

A test should pin down both halves. Without an origin, all four rail combinations on each side and both axis choices should yield the same points as today. With an origin that differs in X, Y and Z, every one of them should be smaller by exactly that point, which would expose a swapped coordinate or a wrong sign. One further case should read a selector, change the origin, and check that the first selector still uses the old one. Since the dialog is a window, such a test probably needs a single-threaded apartment, and an ITrackInfo stub with distinct values for every point.

@@ -3,7 +3,8 @@
  * selectors for the caller. The dialog forwards three properties to
  * TrackCoordinateExportOptionsView. It fills them from WpfCoreSettings.Default when it is built
  * and writes them back when OK is clicked. After the dialog closes, the caller reads MidPointFunc,
- * LeftRailFunc and RightRailFunc, each mapping an ITrackInfo to a Point3D.
+ * LeftRailFunc and RightRailFunc, each mapping an ITrackInfo to a Point3D. If the caller has set
+ * ExportOrigin, all three return their points relative to it.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,14 @@
             }
         }
         
+        /// <summary>
+        /// The point that counts as zero in the export. It is subtracted in X, Y and Z from every
+        /// point returned by MidPointFunc, LeftRailFunc and RightRailFunc, so it has to be set
+        /// before these are read. A Z of 0 leaves the heights untouched. Null, the initial value,
+        /// returns all points unreduced.
+        /// </summary>
+        public Point3D? ExportOrigin { get; set; }
+
         public TrackCoordinateExportAxisReference AxisReference
         {
             get => ExportOptionsView.AxisReference;
@@ -64,57 +73,55 @@
         }
         
         /// <summary>
-        /// The switch runs when the property is read, so the returned delegate keeps the axis
-        /// chosen at that moment, and an unknown value throws here rather than on each call.
+        /// The switch runs when the property is read, so the returned delegate keeps the axis and
+        /// the export origin chosen at that moment, and an unknown value throws here rather than
+        /// on each call.
         /// </summary>
-        public Func<ITrackInfo, Point3D> MidPointFunc => AxisReference switch
+        public Func<ITrackInfo, Point3D> MidPointFunc => RelativeToOrigin(AxisReference switch
         {
             TrackCoordinateExportAxisReference.TrackCenter => ti => ti.TrackCenter,
             TrackCoordinateExportAxisReference.TrackAxis3D => ti => ti.GetTrackAxis3D(),
             _ => throw new NotSupportedException()
-        };
+        });
         
+        /// <summary>
+        /// The left rail point for the chosen position and height references, relative to
+        /// ExportOrigin if one is set. Like MidPointFunc, it keeps the choices made when it is read.
+        /// </summary>
+        public Func<ITrackInfo, Point3D> LeftRailFunc => RelativeToOrigin(CombineRailPoints(
+            ti => ti.LeftRailAtInnerEdge,
+            ti => ti.LeftRailAtMidOfRailHead));
+        
+        /// <summary>
+        /// The right rail point, formed by the same rules as LeftRailFunc.
+        /// </summary>
+        public Func<ITrackInfo, Point3D> RightRailFunc => RelativeToOrigin(CombineRailPoints(
+            ti => ti.RightRailAtInnerEdge,
+            ti => ti.RightRailAtMidOfRailHead));
+
         /// <summary>
         /// X and Y come from the rail point chosen for position, and Z from the one chosen for
         /// height. Example: position InnerEdge and height MidOfRailHead give (true, false), so the
-        /// point has the inner edge's X and Y with the rail head's Z. RightRailFunc below follows
-        /// the same cases.
+        /// point has the inner edge's X and Y with the rail head's Z.
         /// </summary>
-        public Func<ITrackInfo, Point3D> LeftRailFunc => GetRailSettingsCombinationSafe() switch
+        private Func<ITrackInfo, Point3D> CombineRailPoints(
+            Func<ITrackInfo, Point3D> innerEdge,
+            Func<ITrackInfo, Point3D> midOfRailHead) => GetRailSettingsCombinationSafe() switch
         {
-            (true, true) => ti => ti.LeftRailAtInnerEdge,
-            
+            (true, true) => innerEdge,
+
             (true, false) => ti =>
             {
-                var p = ti.LeftRailAtInnerEdge;
-                return new Point3D(p.X, p.Y, ti.LeftRailAtMidOfRailHead.Z);
+                var p = innerEdge(ti);
+                return new Point3D(p.X, p.Y, midOfRailHead(ti).Z);
             },
-            
-            (false, false) => ti => ti.LeftRailAtMidOfRailHead,
-            
+
+            (false, false) => midOfRailHead,
+
             (false, true) => ti =>
             {
-                var p = ti.LeftRailAtMidOfRailHead;
-                return new Point3D(p.X, p.Y, ti.LeftRailAtInnerEdge.Z);
-            },
-        };
-        
-        public Func<ITrackInfo, Point3D> RightRailFunc => GetRailSettingsCombinationSafe() switch
-        {
-            (true, true) => ti => ti.RightRailAtInnerEdge,
-            
-            (true, false) => ti =>
-            {
-                var p = ti.RightRailAtInnerEdge;
-                return new Point3D(p.X, p.Y, ti.RightRailAtMidOfRailHead.Z);
-            },
-            
-            (false, false) => ti => ti.RightRailAtMidOfRailHead,
-            
-            (false, true) => ti =>
-            {
-                var p = ti.RightRailAtMidOfRailHead;
-                return new Point3D(p.X, p.Y, ti.RightRailAtInnerEdge.Z);
+                var p = midOfRailHead(ti);
+                return new Point3D(p.X, p.Y, innerEdge(ti).Z);
             },
         };
 
@@ -139,6 +146,24 @@
             return (hInner, zInner);
         }
 
+        /// <summary>
+        /// Returns the selector itself if no export origin is set; otherwise a selector that
+        /// subtracts the origin set at this moment from each point.
+        /// </summary>
+        private Func<ITrackInfo, Point3D> RelativeToOrigin(Func<ITrackInfo, Point3D> selector)
+        {
+            if (ExportOrigin is not { } origin)
+            {
+                return selector;
+            }
+
+            return ti =>
+            {
+                var p = selector(ti);
+                return new Point3D(p.X - origin.X, p.Y - origin.Y, p.Z - origin.Z);
+            };
+        }
+
         private void LoadSettings()
         {
             var settings = WpfCoreSettings.Default;
@@ -160,6 +185,9 @@
             }
             settings.TrackCoordinateExportPositionReference = RailPositionReference;
             settings.TrackCoordinateExportHeightReference = RailHeightReference;
+
+            // ExportOrigin is deliberately not stored: it is set by the caller for one export, and
+            // a remembered origin would shift the next export of another track.
             
             DialogResult = true;
             Close();
